The system context lets callers set which child is displayed, but nothing is told when that changes, so a bound view keeps showing the old child until something else refreshes it. Worse, when the displayed package disappears from the context, the context goes on pointing at a package that is no longer there.

Changes of the displayed child should be announced. When the displayed package leaves, display should move to the package after it, otherwise the one before it, and to nothing when none remain. A displayed child that is not a direct package must be left alone.

DisplayedChildViewModel is a plain auto-property today. Its setter stores the value and does nothing more, while EntityIdToPreload, declared right below it, is backed by a field and has a setter of its own. Anything bound to the displayed child reads it once and never learns of a later assignment. That is the first half of the need, and it is a matter of giving the property a backing field and a FirePropertyChanged call.

The second half is that the property has no connection to the package list. Packages is a read-only wrapper around _packages, and that collection can lose items, be it through a single removal or through CopyFromViewDataCollection when new view data comes in. None of this touches the displayed child. The context can therefore hold on to a view model that is gone from its own list, and whoever asks what to display gets a stale answer.

Take packages A, B and C with B displayed. If B is removed, the present property still returns B although Packages holds only A and C, and nobody is notified of anything about the displayed child. With the new lines the property moves to C and announces it. If C is removed next, nothing follows it, so the display falls back to A. If A goes too, the property becomes null, and that is announced as well.

Clearing to null on every removal would be simpler, and I considered it. It would leave the user with an empty display although sibling packages remain, and every consumer would have to invent its own choice of what to show next. The order of the packages is known here, so this is the natural place for the choice: the following package first, then the preceding one, then nothing.

The event arguments of a collection change offer another route, since a removal carries the old item and its index. They do not serve all cases, though: a reset carries no old items, so the position of the displayed package would already be lost. I keep a list of the packages as they last stood, _knownPackages, and compare it with the current content after each change. One piece of code then covers removal, replacement, moves and resets alike. The price is a fresh copy of the list per change, which is acceptable for the direct packages of one context, probably a short list.

The comparison also settles which displayed children are my concern. The setter is public and takes any ViewModel, so a caller may well display something that sits deeper in the tree or was never a package of this context. Such a child has no index in _knownPackages, and FollowDisplayedChild returns without touching it. A null displayed child has no index there either, so adding packages to an empty context never selects one on its own.

Copying view data needs special care. I do not know whether CopyFromViewDataCollection updates the collection item by item or empties and refills it, and I do not want the result to depend on that. If it were to clear first, reacting to each event would drop the displayed package to null although it returns a moment later. So _isCopyingPackages holds the reaction back during the copy, and the outcome is judged once against the list from before it. With A, B, C and B displayed, a copy that ends in A, C moves the display to C, and one that ends in A, B, C with the same instances leaves it on B without any announcement.

This relies on surviving packages keeping their view model instances across a copy. The method receives this view model together with the view data, so it probably matches existing items, but that still has to be checked. If it always created new instances, none of the former packages would be found again and the display would end at null. That would be honest, as the old instance is no longer part of the context, but it would make each refresh clear the display.

The flag is reset in a finally block, and the reconciliation runs there too. If the copy throws half way, the collection may already have changed, and without this the context would either ignore all later changes or compare them against an outdated list. The exception still travels on to the caller as it does now.

The order of subscription matters. I attach OnPackagesChanged to _packages before the ReadOnlyObservableCollection wraps it, so the displayed child moves on before the wrapper passes the removal to the lists built on Packages. A selector bound both ways to the displayed child would otherwise be likely to notice the missing item first and write null back, and by then there would be nothing left to follow. The chosen sibling is in the collection both before and after the change, so selecting it early is safe.

Inside FollowDisplayedChild the new list is stored before the property is set. Setting the property raises a notification, and a listener may respond by assigning another displayed child. By then the bookkeeping is already complete, so that assignment simply stands. The setter itself ignores an assignment of the value it already holds, which keeps a two-way binding from echoing.

For callers the property keeps its name, its type and its public getter and setter, so code that reads or writes it compiles unchanged. I know that the browser service reads EntityIdToPreload from this view model and that the navigation bar dialog exposes a SystemContextViewModel. The preload id is still assigned before the packages are copied, so that reader gets the same value. What a caller can notice is the new notification and the move to a sibling when the displayed package leaves.

I leave the preload id out of the choice of a replacement. It would be tempting to fall back to the package that the id refers to, but the id says what to load at the start, not what lies next to the package that has just gone. Jumping there after a removal would surprise the user more than moving on to the neighbour.

A test should pin down the A, B, C sequence above, with one notification per step and none when the same child is assigned twice. It should remove a package that is not displayed and see the display stay put, display a view model from outside Packages and see it survive the removal of every package, and run CopyFromViewData with the displayed package both present and absent in the new data. The case with it present also answers the open question about instances.

@@ -5,11 +5,16 @@
  * reports both that preload id and this view model's own EntityId. Name is looked up in
  * localization by the full type name, and the sort criterion is only stored and announced for
  * whatever binds to it.
+ *
+ * DisplayedChildViewModel is announced when it changes and follows the package list: when the
+ * displayed package leaves Packages, the display moves to the package after it, else to the one
+ * before it, else to null. A displayed child that is not a direct package is never moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,6 +34,10 @@
 	
 		public SystemContextViewModel() 
 		{
+			// Subscribed before Packages wraps the collection, so that the displayed child has
+			// already moved on when the lists built on Packages hear of a removal.
+			_packages.CollectionChanged += OnPackagesChanged;
+
 			// _packages is declared further down, but field initializers run before the
 			// constructor body, so it already exists here. Packages must be assigned before
 			// InitSubElements, which adds Packages to the composite list.
@@ -62,6 +71,16 @@
             _subElements = subElements;
         }
 
+        private void OnPackagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While view data is copied in, packages may leave and come back. CopyFromViewData
+            // judges the result as a whole once the copy is over.
+            if (!_isCopyingPackages)
+            {
+                FollowDisplayedChild();
+            }
+        }
+
         public ObservableCompositeList SubElements
         {
             get { return _subElements; }
@@ -90,7 +109,17 @@
 			// The preload id is set before the packages are copied in.
 			EntityIdToPreload = vd.EntityIdToPreload;
 			
-			_packages.CopyFromViewDataCollection(this, vd.Packages);
+			_isCopyingPackages = true;
+			try
+			{
+				_packages.CopyFromViewDataCollection(this, vd.Packages);
+			}
+			finally
+			{
+				// Also done after a failed copy, which may have changed some packages already.
+				_isCopyingPackages = false;
+				FollowDisplayedChild();
+			}
 		}
 
 
@@ -107,6 +136,44 @@
 			}
 		}
 	
+		/// <summary>
+		/// Compares the packages with those last seen and moves the display on when the
+		/// displayed package is no longer among them.
+		/// </summary>
+		private void FollowDisplayedChild()
+		{
+			var formerPackages = _knownPackages;
+			// Stored before the property is set, since its listeners may set it again.
+			_knownPackages = _packages.Cast<ViewModel>().ToList();
+
+			var formerIndex = formerPackages.IndexOf(_displayedChildViewModel);
+			// Not found means that nothing is displayed or that it was never a direct package.
+			if (formerIndex < 0 || _knownPackages.Contains(_displayedChildViewModel))
+			{
+				return;
+			}
+			DisplayedChildViewModel = FindRemainingNeighbour(formerPackages, formerIndex);
+		}
+
+		private ViewModel FindRemainingNeighbour(List<ViewModel> formerPackages, int formerIndex)
+		{
+			for (var i = formerIndex + 1; i < formerPackages.Count; i++)
+			{
+				if (_knownPackages.Contains(formerPackages[i]))
+				{
+					return formerPackages[i];
+				}
+			}
+			for (var i = formerIndex - 1; i >= 0; i--)
+			{
+				if (_knownPackages.Contains(formerPackages[i]))
+				{
+					return formerPackages[i];
+				}
+			}
+			return null;
+		}
+
 		protected override List<ViewModel> GetChildren()
 		{
 			var children = base.GetChildren();
@@ -126,10 +193,34 @@
 			childViewModel.SetParentViewModel(this);
 		}
 
+        // The packages as they stood after the last change, in order. They tell where a package
+        // was that has left _packages since.
+        private List<ViewModel> _knownPackages = new List<ViewModel>();
+        private bool _isCopyingPackages;
+
         private readonly ViewModelCollection<ViewModel> _packages = new ViewModelCollection<ViewModel>();
         public ReadOnlyObservableCollection<ViewModel> Packages { get; private set; }
 
-		public ViewModel DisplayedChildViewModel { get; set; }
+		private ViewModel _displayedChildViewModel;
+		/// <summary>
+		/// May be any view model or null. The setter stores and notifies only when the value
+		/// differs. A displayed package that leaves Packages is replaced by a neighbour.
+		/// </summary>
+		public ViewModel DisplayedChildViewModel
+		{
+			get
+			{
+				return _displayedChildViewModel;
+			}
+			set
+			{
+				if (_displayedChildViewModel != value)
+				{
+					_displayedChildViewModel = value;
+					FirePropertyChanged("DisplayedChildViewModel");
+				}
+			}
+		}
 		
 		private EntityId _entityIdToPreload;
 		public EntityId EntityIdToPreload
